The step table in TestBtn's Start is a four-way chain with a nested two-way chain inside most branches. That makes a handful of numbers hard to read. The distance and image-size branches are the same block copied twice, so changing the step for one and forgetting the other is easy. OnGazeStay repeats the same test-type chain to pick the TestCtrl call. Please restructure both so that each step pair is written once and the code reads as a table. Every button must keep exactly the step it gets today and call the same TestCtrl method.

Today Start walks an if/else-if chain over mTestType. Inside the zoom, distance and image-size branches it walks a second if/else-if over mTestXType, assigning mStep one of two literals. Zoom uses 0.001f and 0.01f. Distance (TEST_Z) and image size both use 0.005f and 0.05f, written out in two separate identical blocks. Font size sets mStep to 1 and ignores the x1/x10 choice. After the chain, a false mAdd negates the step. OnGazeStay then repeats an if/else-if over mTestType to decide whether to call TestPlayerZoom, TestPlayerZ or TestImageSize. It does nothing for font size and always returns true.

The weakness is not a wrong result. The step values are buried in about forty lines of braces, and the same selection logic over mTestXType is written three times. The TEST_Z and TEST_IMAGESIZE blocks are byte-for-byte copies apart from the outer condition. Anyone tuning the image-size step has to notice that the distance block beside it looks identical. They have to decide whether that is a coincidence or a rule, and then edit the right one. Adding a fifth test type means writing yet another nested chain.

I want the per-type table to shrink to one line per test type, naming just the x1 and x10 values. The choice between those two should live in one small private helper that reads mTestXType. A switch over mTestType fits this better than the if/else-if chain. The enum is closed, each branch is a single assignment, and the distance and image-size cases can share one body by stacking their case labels. That removes the copied block entirely and records that the two types step the same way.

I considered folding the sign into the helper as well. I am keeping the mAdd negation where it is after the switch. Font size does not go through the helper, and the negation applies to every type, including font size. Moving it into the helper would force a second negation for the font case and split one rule in two. The comment about font size ignoring mTestXType stays on the font case, because it is still true.

The helper must behave exactly like the nested chains. In the present code, an mTestXType that is neither TEST_X1 nor TEST_X10 matches no branch and leaves mStep at its default of zero. An integer cast into the enum, or a serialized value from a removed member, could produce that. A plain ternary on TEST_X10 would quietly turn such a value into the x1 step. So the helper tests TEST_X1, then TEST_X10, and otherwise returns 0. Likewise, the switch in Start gets no default case, so an unknown mTestType still leaves mStep at zero, as the chain does now.

OnGazeStay gets the same treatment. A switch with three cases calls the matching TestCtrl method with mStep. Font size has no case, so it falls through to return true just as it does today. HandleClick already checks for font size alone and needs nothing. The header comment and the comment on mStep still describe the behaviour correctly, so neither needs mending.

Two concrete inputs show the values are preserved. For TEST_Z with TEST_X10 and mAdd false, the present code takes the TEST_Z branch, then the X10 branch, sets 0.05f and negates to -0.05. Under the new lines, the TEST_Z case calls the helper with 0.005f and 0.05f. The helper returns 0.05f and the negation gives -0.05, which still matches the documented example on mStep. For TEST_ZOOM with TEST_X1 and mAdd true, both versions give 0.001f and leave it positive. Each OnGazeStay call then passes that to TestPlayerZoom.

Font size needs its own check. With mAdd false, both versions set mStep to 1, negate it to -1, and HandleClick casts that to the int -1. With TEST_IMAGESIZE and TEST_X1, the old code reaches the last branch and sets 0.005f. The new code reaches the shared TEST_Z/TEST_IMAGESIZE case and gets 0.005f from the helper. OnGazeStay then calls TestImageSize, not TestPlayerZ, because that switch keeps the two types apart.

Nothing public changes. The enums, their members, mTestType, mTestXType and mAdd keep their names and defaults. The scene-building code creates one button per test type, sets mTestType and mTestXType to TEST_X10 right after adding the component, and relies on Start reading those fields later. That order is untouched, because mStep is still computed in Start from the fields as they stand then. The helper is private, so no other code can come to depend on it.

A test for this should pin the full table. For each of the four test types, each of the two x-types and both mAdd values, it should check mStep after Start against the literals: ±0.001/±0.01 for zoom, ±0.005/±0.05 for distance and image size, and ±1 for font size regardless of x-type. A second group should confirm that OnGazeStay calls the right TestCtrl method for each type and none for font size, and returns true in every case. An out-of-range mTestXType cast into the enum should still yield a zero step for the three scaled types.

The result is one switch with four cases in Start and a three-case switch in OnGazeStay. A short helper holds the only comparison against mTestXType. That change is smaller than the chains it replaces, and the next person who wants a different image-size step can see at a glance that it is shared with distance. They can then choose to give it its own case line.

@@ -39,43 +39,19 @@
         // TestCtrl object.
         mTestCtrl = GetComponentInParent<TestCtrl>();
 
-        if (mTestType == TESTTYPE.TEST_ZOOM)
+        switch (mTestType)
         {
-            if (mTestXType == TESTXTYPE.TEST_X1)
-            {
-                mStep = 0.001f;
-            }
-            else if (mTestXType == TESTXTYPE.TEST_X10)
-            {
-                mStep = 0.01f;
-            }
-        }
-        else if (mTestType == TESTTYPE.TEST_Z)
-        {
-            if (mTestXType == TESTXTYPE.TEST_X1)
-            {
-                mStep = 0.005f;
-            }
-            else if (mTestXType == TESTXTYPE.TEST_X10)
-            {
-                mStep = 0.05f;
-            }
-        }
-        else if (mTestType == TESTTYPE.TEST_FONTSIZE)
-        {
-            // Font size ignores mTestXType and always steps by one point.
-            mStep = 1;
-        }
-        else if (mTestType == TESTTYPE.TEST_IMAGESIZE)
-        {
-            if (mTestXType == TESTXTYPE.TEST_X1)
-            {
-                mStep = 0.005f;
-            }
-            else if (mTestXType == TESTXTYPE.TEST_X10)
-            {
-                mStep = 0.05f;
-            }
+            case TESTTYPE.TEST_ZOOM:
+                mStep = PickStep(0.001f, 0.01f);
+                break;
+            case TESTTYPE.TEST_Z:
+            case TESTTYPE.TEST_IMAGESIZE:
+                mStep = PickStep(0.005f, 0.05f);
+                break;
+            case TESTTYPE.TEST_FONTSIZE:
+                // Font size ignores mTestXType and always steps by one point.
+                mStep = 1;
+                break;
         }
 
         if (!mAdd)
@@ -84,19 +60,35 @@
         }
 	}
 
+    /// <summary>
+    /// Returns the unsigned step for the current mTestXType, or 0 if it is neither x1 nor x10.
+    /// </summary>
+    private float PickStep(float x1Step, float x10Step)
+    {
+        if (mTestXType == TESTXTYPE.TEST_X1)
+        {
+            return x1Step;
+        }
+        if (mTestXType == TESTXTYPE.TEST_X10)
+        {
+            return x10Step;
+        }
+        return 0;
+    }
+
     public override bool OnGazeStay(Vector3 intersectionPosition)
     {
-        if (mTestType == TESTTYPE.TEST_ZOOM)
+        switch (mTestType)
         {
-            mTestCtrl.TestPlayerZoom(mStep);
-        }
-        else if (mTestType == TESTTYPE.TEST_Z)
-        {
-            mTestCtrl.TestPlayerZ(mStep);
-        }
-        else if (mTestType == TESTTYPE.TEST_IMAGESIZE)
-        {
-            mTestCtrl.TestImageSize(mStep);
+            case TESTTYPE.TEST_ZOOM:
+                mTestCtrl.TestPlayerZoom(mStep);
+                break;
+            case TESTTYPE.TEST_Z:
+                mTestCtrl.TestPlayerZ(mStep);
+                break;
+            case TESTTYPE.TEST_IMAGESIZE:
+                mTestCtrl.TestImageSize(mStep);
+                break;
         }
         return true;
     }
